Looking up this Body node's collections by name only works with the exact Pascal-cased names LinkedServices, Datasets and KeyValues. The JSON output can write its keys camel-cased, but a caller that reads such a key back and asks the node for that property does not get the collection. The name goes to the base lookup instead. Property lookup should accept these three collection names in any letter case and return the same collection instances. Every other property name should still reach the base exactly as it does today.

GetPropertyValue switches on the raw propertyName. It returns LinkedServices, Datasets or KeyValues only for those exact strings, and sends everything else to base.GetPropertyValue. The constructor comment says the name each collection is created under is also the key that GetPropertyValue and the JSON output use. That holds only while the JSON is written with Pascal-cased names.

GetJson takes a camelCaseNames flag and passes it to AppendJsonCollection together with the "LinkedServices", "Datasets" and "KeyValues" keys. With the flag set, the emitted keys are probably "linkedServices", "datasets" and "keyValues". A consumer that takes one of those keys and passes it back into GetPropertyValue lands in the default branch. The base class almost certainly knows nothing about this node's collections, so the lookup fails. Whatever the base does with an unknown name, it is not the collection the caller wanted. The names this node writes and the names it accepts should agree.

I want the lookup to normalise the name before the switch. A small private static helper compares the incoming name against each of the three collection names with StringComparison.OrdinalIgnoreCase and returns the canonical spelling on a match. Otherwise it returns the input unchanged. GetPropertyValue then switches on that result. Its default branch keeps passing the original propertyName to the base, so the base sees exactly what it sees today for every other name. StringComparison lives in System, which the file already imports.

One alternative is to add extra case labels for "linkedServices", "datasets" and "keyValues". That ties the lookup to one particular camel-casing rule, and I would be guessing how the JSON writer derives its names. Ignoring case covers any casing scheme without depending on that detail, and it costs nothing for names that match exactly. The other alternative is to lower the name as a whole and switch on lowered literals. That allocates a string on every lookup, and it would then pass a changed string to the base. The helper avoids both.

The edge cases are narrow. A null propertyName makes string.Equals return false three times, so the helper returns null. The switch falls to default, and the base receives null just as it does now. Exact names behave as before. A name such as "LINKEDSERVICES" or "keyvalues" now resolves to the collection, which is the intended widening. No other name changes path. The helper only touches strings that equal one of the three collection names apart from case, and the base is unlikely to define a different property whose name differs from these only in case.

For example, GetPropertyValue("datasets") today falls to the default branch and returns whatever base.GetPropertyValue("datasets") gives. With the change, it returns the same Datasets instance that parsing, duplication and merging fill. GetPropertyValue("Datasets") returns Datasets before and after. GetPropertyValue("Name") reaches base.GetPropertyValue("Name") unchanged in both versions.

Nothing else in the node uses these names for lookup. ParseChild matches XML element names through IsElement, while emitting, JSON output, duplication, merging and StructureEquals use the properties directly. None of those need to change, and the JSON key spelling and order stay as they are. I will extend the constructor comment and the header comment so they say that lookup ignores case. I will also rewrite the comment inside GetPropertyValue, because it currently implies only the exact property names are matched.

A test should pin down several things. Each of the three collection names in Pascal case, camel case and all-lower case returns the same instance as the corresponding property, compared by reference. An unrelated name and a null name still produce the base result. The serialised JSON is identical with and without the change for both settings of camelCaseNames.

@@ -4,7 +4,8 @@
  * member reaches them through the read-only properties. ParseChild maps the LinkedServices,
  * Datasets and KeyValues wrapper elements onto those collections. Emitting, JSON output,
  * duplication, merging, property lookup and structural comparison then walk the three in that same
- * order, and all of them except the child-node check call the base class first.
+ * order, and all of them except the child-node check call the base class first. Property lookup
+ * accepts the three collection names in any letter case, so camel-cased JSON keys resolve too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             : base(parentItem)
         {
             // Each collection is created under the name of the property that exposes it, which is
-            // also the key that GetPropertyValue and the JSON output use for it.
+            // also the key that GetPropertyValue and the JSON output use for it. GetPropertyValue
+            // matches that key without regard to letter case.
             _linkedServices = CreateCollection<AstAdfLinkedServiceReferenceNode>("LinkedServices");
             _datasets = CreateCollection<AstAdfDatasetReferenceNode>("Datasets");
             _keyValues = CreateCollection<AstAdfWebActivityKeyValueNode>("KeyValues");
@@ -220,12 +222,38 @@
             MergeCollection(KeyValues, node.KeyValues, unboundReferences, mergeBoundXObjects);
         }
 
+        /// <summary>
+        /// Maps any letter-case variant of LinkedServices, Datasets or KeyValues onto the exact
+        /// property name, so that GetPropertyValue accepts the camel-cased keys that GetJson can
+        /// write. Any other name, including null, comes back unchanged.
+        /// </summary>
+        private static string GetCollectionPropertyName(string propertyName)
+        {
+            if (string.Equals(propertyName, "LinkedServices", StringComparison.OrdinalIgnoreCase))
+            {
+                return "LinkedServices";
+            }
+
+            if (string.Equals(propertyName, "Datasets", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Datasets";
+            }
+
+            if (string.Equals(propertyName, "KeyValues", StringComparison.OrdinalIgnoreCase))
+            {
+                return "KeyValues";
+            }
+
+            return propertyName;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Keys are the C# property names, not the XML element names; any other name goes to
-            // the base.
-            switch (propertyName)
+            // Keys are the C# property names, not the XML element names. The three collection
+            // names match in any letter case, so the camel-cased keys written by GetJson resolve
+            // too; any other name goes to the base unchanged.
+            switch (GetCollectionPropertyName(propertyName))
             {
                 case "LinkedServices":
                     return LinkedServices;
